The pool test shows that the first buffered "Player" comes back, but nothing checks that the calls which drain the buffer hand out the buffered objects. Nothing checks either that an overflow object is kept and reused once returned. Both reuse paths should be pinned.

Today the test takes one buffered "Player", returns it, and then calls GetObjectForType three times in a loop. It throws the results away. The comment claims those three calls use up the whole buffer, including the returned object, but only the fourth call is checked, and only for being new and named "Player". If the pool handed out fresh objects, or gave the same one twice, the test would still pass. The overflow object is never returned to the pool either, so the path where an object created beyond the buffer joins it goes untested.

I keep the three results in an array. Where the returned object now sits in the buffer is not fixed, so I don't compare against buffered by index. I check that the three are distinct, that each is one of the buffered objects, and that each is active. With three distinct members of a three-element array, that means every buffered object, first included, is handed out exactly once.

For the overflow path I add to the end of the test, after the two null checks. Those checks rely on the buffer being empty, so they have to run first. I set an Id of 7 on the extra object's BelongItem and return it with PoolObject. It should be inactive. Then I request a "Player" with the flag set to true at (0, 0, 2). Today the same call with the flag set gives null, because the buffer is empty. After the return it should give back the very same extra object, active, at (0, 0, 2), with its Id reset to 0.

This probably works because PoolObject files objects by name, and the test already asserts extra.name is "Player". The extra object is built from the same prefab as the buffered ones, so it should carry a BelongItem too. All checks the test already makes stay as they are.

@@ -41,8 +41,13 @@
 
 		// These three calls use up the whole buffer, including the object returned above. Only the
 		// fourth call has to create a new "Player" object.
+		GameObject[] reused = new GameObject[3];
 		for (int i = 0; i < 3; i++)
-			ObjectPool.instance.GetObjectForType("Player", false, Vector3.zero, Quaternion.identity);
+			reused[i] = ObjectPool.instance.GetObjectForType("Player", false, Vector3.zero, Quaternion.identity);
+		// Between them they hand out each buffered object exactly once, all of them active.
+		Assert.Equal(3, reused.Distinct().Count());
+		Assert.All(reused, x => Assert.Contains(x, buffered));
+		Assert.All(reused, x => Assert.True(x.activeInHierarchy));
 		GameObject extra = ObjectPool.instance.GetObjectForType("Player", false, Vector3.zero, Quaternion.identity);
 		Assert.DoesNotContain(extra, buffered);
 		Assert.Equal("Player", extra.name);
@@ -50,6 +55,17 @@
 		// the pool does not know also gives null.
 		Assert.Null(ObjectPool.instance.GetObjectForType("Player", true, Vector3.zero, Quaternion.identity));
 		Assert.Null(ObjectPool.instance.GetObjectForType("Dragon", false, Vector3.zero, Quaternion.identity));
+
+		// An object created beyond the buffer joins it once returned, so the flag no longer gives
+		// null and that same object comes back, active, at the requested position and reset.
+		extra.GetComponent<BelongItem>().Id = 7;
+		ObjectPool.instance.PoolObject(extra);
+		Assert.False(extra.activeSelf);
+		GameObject again = ObjectPool.instance.GetObjectForType("Player", true, new Vector3(0f, 0f, 2f), Quaternion.identity);
+		Assert.Same(extra, again);
+		Assert.True(again.activeInHierarchy);
+		Assert.Equal(new Vector3(0f, 0f, 2f), again.transform.position);
+		Assert.Equal(0, again.GetComponent<BelongItem>().Id);
 	}
 
 	[Fact]
